When a game test fails, the helpers in the shared test base say very little about why. An error logged anywhere during a test only shows up in Dispose as a bare list, with no hint of which click, stir or load it came from. A misspelt or missing object name fails with the generic LINQ message, and that message does not say which name was asked for. Reading text from an object that has no Text component fails with a null reference. Failures should name the object involved and show the player steps that led up to any logged error.

The base class drives the game the way a player would. Load restarts the host in a temp folder, Click fires a pointer click at a named object, and Stir circles a touch for a number of seconds. Dispose collects Debug.Errors, resets the host, deletes the folder and ends with Assert.Empty(errors). That last check is the only safety net for errors that the game logs on its own, and it carries no context. A test such as the ad or create tests calls CreatePlain, which is five clicks, a thirteen second stir and two Host.Run calls. If one error is logged somewhere in that chain, Dispose reports a one-element collection and nothing more. The test has already moved on by then, so there is no way to tell which step produced the error without bisecting by hand.

I want a running record of steps that Dispose can print. The helpers are static, and Slimer.Instance and the analytics log are static too. Parallel runs are disabled for the assembly, so a static list of step descriptions is safe. It also matches how the rest of the class keeps shared state. Dispose has to empty the list so that the next test starts clean.

Attribution is the useful part. I keep a static errorsSeen count next to the list. A small Settle helper compares Debug.Errors.Count() with that count. When the number has grown, it appends a marker such as "<- 1 new error(s)" to the most recent step, then stores the new count. Note calls Settle and then adds the next step. Any error that appears between two notes therefore lands on the step that was running when it appeared. That includes errors from the Host.Run calls that follow a click inside CreatePlain. Dispose calls Settle one last time, so errors from the final step are marked as well.

I considered wrapping each helper body in an Action and counting errors before and after it. That would force Stir's whole loop and its comment to move one level deeper, only to gain the same attribution that the note-then-settle approach already gives. Noting at the start of each step is smaller and keeps the existing bodies as they are.

Host.Init needs care. Dispose reads the errors just before calling Host.Init(), so Init very likely clears the error list between tests. A second Load inside one test would then drop the count below errorsSeen, and later errors could go unnoticed until the total climbed past the old figure. Load therefore notes itself before Host.Init(dir), so earlier errors are attributed first, and afterwards sets errorsSeen to the fresh count. Dispose resets errorsSeen to 0 along with clearing the trail. If the trail is empty when errors show up, there is nothing to mark, and Settle simply takes the new count.

Dispose keeps the same check but gives it a message. Assert.True(errors.Count == 0, ...) fails in exactly the cases where Assert.Empty(errors) failed. Its message now gives the count, every error on its own line, and then the steps taken. For example, suppose the game logs one error in the frame after Click("CreateDoneButton"). Today the failure is an Assert.Empty failure showing a one-element collection. With the change, the message reads "1 error(s) logged:", then the error text, then "Steps taken:", and the last line of the trail is "Click CreateDoneButton  <- 1 new error(s)". The check is not loosened.

Find currently ends in .First(), and its comment says so: a missing name throws from First. The message is "Sequence contains no matching element", which names neither the object nor the scene. I switch to FirstOrDefault and throw an InvalidOperationException myself. That is the same exception type First threw, so any test expecting that type keeps working. The new message names the requested object and lists the names of Host.RootObjects. A typo shows up as a typo, and a scene that never loaded shows up as an empty or unexpected root list. So Find("CreateDoneButon") goes from the generic LINQ message to "No object named 'CreateDoneButon' under the roots: ", followed by whatever roots the scene has. The comment is rewritten to match.

TextOf dereferences GetComponent<Text>() directly. If the name matches a container rather than the label itself, the result is a NullReferenceException with no name attached. I check for null and throw an InvalidOperationException that says the object has no Text component. Lookups that succeed today, such as TextOf("AdsLabel") or TextOf("LevelPreviewName"), return the same string as before.

Click notes "Click " plus the name and marks the step " (inactive)" when the object Find returns is not active in the hierarchy. Find deliberately returns inactive objects, and clicking one of them is probably the most common reason a click seems to do nothing, so the trail should show it. I do not look at the return value of ExecuteEvents.Execute. The file only uses that call as a statement, and I would rather not depend on the host's version returning anything. Stir notes the duration, so Stir(13) appears as "Stir 13s". CreatePlain notes itself before its clicks, so its steps read as a group. Load notes "Load", adding " with " and the settings text when remote settings are given, so a reload with {"LongLock": true} can be told apart from the first start.

None of this changes what the helpers return or do to the game. Find still prefers active objects, Click still clicks and runs a frame, and Stir still runs the same frames. To exercise the change, a test could ask Find for a nonexistent name and assert that an InvalidOperationException is thrown whose message contains that name. The trail itself is easiest to check by hand: make the game log an error on purpose and read the Dispose message.

@@ -23,8 +23,30 @@
 	protected readonly string dir = Path.Combine(Path.GetTempPath(), "slime-test-" + Guid.NewGuid().ToString("N"));
 	protected static readonly Vector2 centre = new Vector2(360, 640);
 
+	// Player steps taken so far, printed when the test fails on logged errors. Static like the
+	// helpers that fill it; Dispose empties it.
+	static readonly List<string> trail = new List<string>();
+	static int errorsSeen;
+
+	// Marks the latest step with any errors logged since it was noted.
+	static void Settle() {
+		int now = Debug.Errors.Count();
+		if (now > errorsSeen && trail.Count > 0) {
+			trail[trail.Count - 1] += "  <- " + (now - errorsSeen) + " new error(s)";
+		}
+		errorsSeen = now;
+	}
+
+	static void Note(string step) {
+		Settle();
+		trail.Add(step);
+	}
+
 	protected void Load(string remoteSettings = null) {
+		Note("Load" + (remoteSettings != null ? " with " + remoteSettings : ""));
 		Host.Init(dir);
+		// a restart starts a fresh error list
+		errorsSeen = Debug.Errors.Count();
 		// a new start reads the create data afresh (long locks change it)
 		typeof(CreateData).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		if (remoteSettings != null) {
@@ -36,26 +58,45 @@
 
 	public virtual void Dispose() {
 		List<string> errors = Debug.Errors.ToList();
+		Settle();
+		string steps = string.Join("\n", trail.ToArray());
+		trail.Clear();
+		errorsSeen = 0;
 		Host.Init();
 		Directory.Delete(dir, true);
-		Assert.Empty(errors);
+		Assert.True(errors.Count == 0, errors.Count + " error(s) logged:\n" + string.Join("\n", errors.ToArray())
+			+ "\nSteps taken:\n" + steps);
 	}
 
 	protected static Slimer slimer { get { return Slimer.Instance; } }
 	protected static T Get<T>() where T : Component { return Slimer.Instance.GetComponent<T>(); }
 
 	protected static GameObject Find(string name) {
-		// Inactive objects are searched too, an active one wins when names repeat, and a missing
-		// name throws from First.
-		return Host.RootObjects.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Select(t => t.gameObject)
-			.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).First();
+		// Inactive objects are searched too, and an active one wins when names repeat. A missing
+		// name throws with the roots that were searched, so a typo or an unloaded scene shows.
+		GameObject found = Host.RootObjects.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Select(t => t.gameObject)
+			.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
+		if (found == null) {
+			throw new InvalidOperationException("No object named '" + name + "' under the roots: "
+				+ string.Join(", ", Host.RootObjects.Select(r => r.name).ToArray()));
+		}
+		return found;
 	}
 
 	protected static bool Active(string name) { return Find(name).activeInHierarchy; }
-	protected static string TextOf(string name) { return Find(name).GetComponent<Text>().text; }
+
+	protected static string TextOf(string name) {
+		Text text = Find(name).GetComponent<Text>();
+		if (text == null) {
+			throw new InvalidOperationException("'" + name + "' has no Text component");
+		}
+		return text.text;
+	}
 
 	protected static void Click(string name) {
-		ExecuteEvents.Execute(Find(name), new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+		GameObject target = Find(name);
+		Note("Click " + name + (target.activeInHierarchy ? "" : " (inactive)"));
+		ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 		Host.Frame();
 	}
 
@@ -65,6 +106,7 @@
 
 	// Classic, no colour, no decoration, no label.
 	protected static void CreatePlain() {
+		Note("CreatePlain");
 		Click("CreateProtoButton-Classic");
 		Stir(13);
 		Click("CreateProtoColorButton-None");
@@ -77,6 +119,7 @@
 
 	// Holds a finger on the slime and circles it for that long.
 	protected static void Stir(float seconds) {
+		Note("Stir " + seconds + "s");
 		Host.Touch(centre);
 		// Each frame advances 1/30 s along a 60-unit circle at 6 rad/s, about one turn per 1.05 s,
 		// so Stir(13) takes about 390 frames.
